A node in a server is specified by two things together, the server descriptor and the node descriptor, yet existing arguments can only be changed one half at a time. If the second assignment is rejected, the object is left with the new server and the old node, a combination nobody asked for. Loading from XML has the same flaw when the node element cannot be read. Callers need a public way to replace both descriptors in one call, and a failed change or load must leave both descriptors as they were. Constructors, single property setters and stored formats keep working as today.

What this class holds is really one value in two halves. A server descriptor without the right node descriptor points at nothing useful, and a node descriptor taken from one server and paired with another may point at the wrong item or at none. The present code respects this only in part. The constructor that takes a state object says in its own comment that both arguments are checked before any field is assigned, so that one is never set without the other. That care stops once the object exists.

After construction the only means of change are the two property setters. Each one checks its own value and stores it at once. Neither knows that the caller is about to assign the other, so neither can protect the pair. A caller who wants safety has to check both values beforehand or remember the old server descriptor and put it back, and that is work the class should do.

Take arguments that hold server A and node X. The caller assigns server B to ServerDescriptor and then a null reference to NodeDescriptor. The first assignment succeeds, the second throws ArgumentNullException, and the object now says server B, node X. With one call that receives both, B and null are looked at before anything is stored. The call throws with the parameter name nodeDescriptor, and the object still says server A, node X.

Reading from XML shows the same weakness inside the class. ReadXmlElement assigns the ServerDescriptor property from the first element and only then starts to deserialize the second. Suppose the object holds A and X, and the document carries a good server element for B followed by a node element that cannot be deserialized. Today the exception leaves B and X behind. If I read both results into locals and store them afterwards, the same document raises the same failure from the same deserialization call, but A and X survive.

I limit that promise to the descriptors. The call to base.ReadXmlElement runs first, and whatever it loads into the base part has probably been stored by the time a descriptor fails. Undoing that would mean reaching into state this class does not own. In the usual path a serializer probably throws the half-loaded object away anyway, so the gain is mostly for code that loads into an instance it already keeps.

The method I want is a public SetDescriptors, taking the server descriptor first and the node descriptor second, in the order the constructors use. It checks both and then assigns both fields. The parameter names match those of the constructors, and this matters. If a constructor hands its arguments over to this method, the ArgumentNullException still names serverDescriptor or nodeDescriptor exactly as it does now. When both are null, the server descriptor is still the one reported, because it is still checked first.

Once that method exists, it makes little sense to keep the same two checks and two assignments written out in three constructors. I route those constructors through it, along with the copy constructor, the deserialization constructor and Construct. Apart from the single property setters, there is then one place that decides what a valid pair is and how it is stored. That is more than the bare feature needs, but leaving the copies would mean that a later rule about the pair has to be repeated in each of them.

I considered letting the property setters delegate as well, passing the new value with the current other half. I decide against it. The setter checks value under the name value, and delegating without that check would change the parameter name callers see in the exception. Keeping the check and delegating would only test things twice. The setters remain the right tool for changing one half on purpose, so the only thing to mend there is the comment that says ReadXmlElement depends on the setter's check, which is no longer true.

Another option is a method that returns a fresh instance with the new pair and leaves the old one alone. The class is mutable through its setters, though, and DABrowseArguments derives from it and carries BrowseParameters, so such a method would have to go through cloning to keep the derived part. Changing the pair in place avoids that, and it works on a browse arguments instance without touching its extra data.

Ownership of the descriptors stays as it is. The three public constructors that take a pair keep the caller's instances by reference, and SetDescriptors does the same, so a descriptor changed later through the caller's variable shows up in the arguments. Copying inside the method would quietly alter what constructor callers get today. The copy constructor still needs new instances because cloning relies on them, so it builds them first and passes the new objects in.

For binary data the keys must not move. The deserialization constructor still asks for the two values under nameof(ServerDescriptor) and nameof(NodeDescriptor), in that order, and only the storing goes elsewhere. The helper it calls probably already refuses a null value, going by its name, so the extra check should never fire there. In the XML reader the element names, the namespace, the order and the two defaults stay the same too, so existing documents load to the same values.

One small difference remains in the XML path. If deserializing ever produced a null server descriptor, the old code would throw from the setter with the name value before reading the node element. The new code reads both elements and then throws with the name serverDescriptor. The exception type is the same, and given that a non-null default is passed in, I expect this case is theoretical. I accept it in exchange for storing nothing until both values are known.

Construct currently calls the two reset methods. I make it pass the two defaults in one call, with the same resulting values. The reset methods themselves stay, since designers find methods with such names by convention and a single property must still be resettable. I also say in the documentation that SetDescriptors is not a synchronization device: it performs two field writes, and a reader on another thread could still see the state between them. Offering the method to COM clients would require extending the interface they use, which is a separate decision.

Tests should pin down the failure cases first. Starting from A and X, calling with B and null, with null and Y, and with two nulls must throw ArgumentNullException with the right parameter name and leave both original instances in place. Calling with B and Y must leave exactly those instances. A document with a good server element and a broken node element must leave A and X, while a sound one loads both. I would also check that each public constructor still reports the same parameter names, that a clone's descriptors are equal to but distinct from the source's, and that a DABrowseArguments instance keeps its BrowseParameters across the call.

@@ -25,6 +25,12 @@
     /// <summary>
     /// Holds all arguments needed to specify a node in an OPC-DA server.
     /// </summary>
+    /// <remarks>
+    /// The node is specified by the server descriptor and the node descriptor together. Use
+    /// <see cref="SetDescriptors"/> to point an existing instance to a node in a different server.
+    /// The <see cref="ServerDescriptor"/> and <see cref="NodeDescriptor"/> properties each change
+    /// just one of the two.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -41,15 +47,17 @@
     public class DANodeArguments : global::BriviNex.BaseLib.OperationModel.OperationArguments, BriviNex.EasyOpc.DataAccess.OperationModel.ComTypes._DANodeArguments
     {
         /// <summary>
-        /// The field is never null after construction. The constructors, the setter and the
-        /// deserialization constructor all enforce this.
+        /// The field is never null after construction. It is assigned only by
+        /// <see cref="SetDescriptors"/>, which all constructors go through, and by the setter of
+        /// the <see cref="ServerDescriptor"/> property. Both reject null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private ServerDescriptor _serverDescriptor;
         /// <summary>
-        /// The field is never null after construction. The constructors, the setter and the
-        /// deserialization constructor all enforce this.
+        /// The field is never null after construction. It is assigned only by
+        /// <see cref="SetDescriptors"/>, which all constructors go through, and by the setter of
+        /// the <see cref="NodeDescriptor"/> property. Both reject null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -152,15 +160,10 @@
         public DANodeArguments([CanBeNull] object state, [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor) :
             base(state)
         {
-            // Both arguments are checked before any field is assigned, so a failing call never
-            // leaves one descriptor set and the other unset.
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
-
-            // The given descriptor instances are stored by reference. Later changes to them
-            // through the caller's references show up in this object.
-            _serverDescriptor = serverDescriptor;
-            _nodeDescriptor = nodeDescriptor;
+            // Both arguments are checked there, under the same parameter names. The given
+            // descriptor instances are stored by reference. Later changes to them through the
+            // caller's references show up in this object.
+            SetDescriptors(serverDescriptor, nodeDescriptor);
         }
 
         /// <summary>
@@ -203,13 +206,9 @@
         public DANodeArguments([NotNull] global::BriviNex.BaseLib.OperationModel.OperationArguments operationArguments, [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor) :
             base(global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(operationArguments, nameof(operationArguments)))
         {
-            // The arguments are validated before assignment, as in the other descriptor
+            // The arguments are validated and stored by reference, as in the other descriptor
             // constructors.
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
-
-            _serverDescriptor = serverDescriptor;
-            _nodeDescriptor = nodeDescriptor;
+            SetDescriptors(serverDescriptor, nodeDescriptor);
         }
 
         /// <summary>
@@ -228,13 +227,9 @@
         [global::BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
         public DANodeArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
         {
-            // The arguments are validated before assignment, as in the other descriptor
+            // The arguments are validated and stored by reference, as in the other descriptor
             // constructors.
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
-
-            _serverDescriptor = serverDescriptor;
-            _nodeDescriptor = nodeDescriptor;
+            SetDescriptors(serverDescriptor, nodeDescriptor);
         }
 
         /// <summary>
@@ -252,9 +247,11 @@
             base(global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(nodeArguments, nameof(nodeArguments)))
         {
             // Unlike the other constructors, this one builds new descriptor instances from the
-            // source's descriptors. Clone relies on it for a deep copy.
-            _serverDescriptor = new ServerDescriptor(nodeArguments.ServerDescriptor);
-            _nodeDescriptor = new DANodeDescriptor(nodeArguments.NodeDescriptor);
+            // source's descriptors. Clone relies on it for a deep copy. SetDescriptors itself does
+            // not copy, so the new instances must be made here.
+            SetDescriptors(
+                new ServerDescriptor(nodeArguments.ServerDescriptor),
+                new DANodeDescriptor(nodeArguments.NodeDescriptor));
         }
 
         /// <summary>
@@ -276,10 +273,10 @@
         {
             // The keys read here must be exactly the names written in GetObjectData. Renaming the
             // property changes nameof and makes previously stored binary data unreadable.
-            _serverDescriptor = global::BriviNex.BaseLib.Runtime.Serialization.Extensions.SerializationInfoExtension.GetObjectNotNull<ServerDescriptor>(info, nameof(ServerDescriptor));
-            // The key is nameof(NodeDescriptor), the property name, not the field name. It must
-            // match GetObjectData.
-            _nodeDescriptor = global::BriviNex.BaseLib.Runtime.Serialization.Extensions.SerializationInfoExtension.GetObjectNotNull<DANodeDescriptor>(info, nameof(NodeDescriptor));
+            // The keys are the property names, not the field names.
+            SetDescriptors(
+                global::BriviNex.BaseLib.Runtime.Serialization.Extensions.SerializationInfoExtension.GetObjectNotNull<ServerDescriptor>(info, nameof(ServerDescriptor)),
+                global::BriviNex.BaseLib.Runtime.Serialization.Extensions.SerializationInfoExtension.GetObjectNotNull<DANodeDescriptor>(info, nameof(NodeDescriptor)));
         }
 #pragma warning restore CS8618
 
@@ -329,7 +326,8 @@
             set
             {
                 // The setter rejects null, which keeps the non-null rule for the backing field.
-                // ReadXmlElement and the Reset methods depend on this check.
+                // ResetServerDescriptor depends on this check. Code that changes both descriptors
+                // uses SetDescriptors instead, which has its own checks.
                 global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(value, nameof(value));
 
                 // The value is stored by reference, not copied.
@@ -377,6 +375,45 @@
                 _nodeDescriptor = value;
             }
 
+        }
+
+        /// <summary>
+        /// Changes the server descriptor and the node descriptor together.
+        /// </summary>
+        /// <param name="serverDescriptor">The new value of the <see cref="ServerDescriptor"/> property.</param>
+        /// <param name="nodeDescriptor">The new value of the <see cref="NodeDescriptor"/> property.</param>
+        /// <remarks>
+        /// <para>
+        /// Either both descriptors are changed, or, when the method throws, none of them is. Setting
+        /// the two properties one after another does not give this guarantee, because the first
+        /// change stays in effect when the second one is rejected.
+        /// </para>
+        /// <para>
+        /// The descriptors are stored by reference, not copied. Other data of this instance,
+        /// including any data added by derived classes, are not affected.
+        /// </para>
+        /// <para>
+        /// The method does not synchronize access from multiple threads.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the <paramref name="serverDescriptor"/> is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the <paramref name="nodeDescriptor"/> is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        [global::BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+        public void SetDescriptors([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
+        {
+            // Both arguments are checked before any field is assigned, so a failing call never
+            // leaves one descriptor changed and the other unchanged. The constructors pass their
+            // arguments here, and rely on the parameter names being the same as theirs.
+            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+
+            // Nothing below this point can fail.
+            _serverDescriptor = serverDescriptor;
+            _nodeDescriptor = nodeDescriptor;
         }
 
         /// <summary>
@@ -601,12 +638,17 @@
 
             base.ReadXmlElement(reader);
             // The elements are read in the same order WriteXmlElement writes them, after the base
-            // elements, because the reader moves forward only. The assignment goes through the
-            // property setter, so a null result is rejected.
-            ServerDescriptor = global::BriviNex.BaseLib.Xml.Extensions.XmlReaderExtension.DeserializeWithDefault(reader, nameof(ServerDescriptor), XmlNs, DefaultServerDescriptor);
+            // elements, because the reader moves forward only. The results are kept in local
+            // variables first, so an error in the second element does not leave this object with
+            // the new server descriptor and the old node descriptor.
+            ServerDescriptor serverDescriptor = global::BriviNex.BaseLib.Xml.Extensions.XmlReaderExtension.DeserializeWithDefault(reader, nameof(ServerDescriptor), XmlNs, DefaultServerDescriptor);
             // The default passed here must be the same one WriteXmlElement uses. Otherwise a value
             // written as default would load as something else.
-            NodeDescriptor = global::BriviNex.BaseLib.Xml.Extensions.XmlReaderExtension.DeserializeWithDefault(reader, nameof(NodeDescriptor), XmlNs, DefaultNodeDescriptor);
+            DANodeDescriptor nodeDescriptor = global::BriviNex.BaseLib.Xml.Extensions.XmlReaderExtension.DeserializeWithDefault(reader, nameof(NodeDescriptor), XmlNs, DefaultNodeDescriptor);
+
+            // Both elements have been read. A null result is rejected here, before either
+            // descriptor is changed.
+            SetDescriptors(serverDescriptor, nodeDescriptor);
         }
 
         /// <summary>
@@ -673,11 +715,10 @@
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
         private void Construct()
         {
-            // This runs after the base constructor has finished. It assigns defaults through the
-            // setters, which keeps both fields non-null for the constructors that take no
-            // descriptors.
-            ResetServerDescriptor();
-            ResetNodeDescriptor();
+            // This runs after the base constructor has finished. It assigns both defaults at once,
+            // which keeps both fields non-null for the constructors that take no descriptors. The
+            // Reset methods use the same defaults, but each one changes a single property.
+            SetDescriptors(DefaultServerDescriptor, DefaultNodeDescriptor);
         }
 
         #endregion
